Every enemy has only one attack, even though the inspector offers a list of attack entries (`chack`). Each entry has its own clip, speed, damage multiplier, cooldown, effect and sound, but nothing reads the list. Designers should be able to fill it and have each attack pick one of its usable entries and honour that entry's settings. Enemies with an empty list must behave as they do now.

Attacks should also always end cleanly. Today an attack cut short by the periodic re-routing, or by a lethal blow, leaves the weapon armed and the state flag set.

The attack state today is fixed to one clip. `Atk` arms `weap1`, rewinds `animation[atk]` and plays `son_atk` on its first call, which it detects through `onetime`. It then cross-fades `atk`, and once that clip passes 0.8 of its normalized time it disarms the weapon, clears `onetime` and `checkAttack`, and sends the agent to a random StartPos. The serializable `Anim` class and the `chack` list look meant for attack variety: a clip, `speedAnimation`, `multipleDamage`, `attackTimer`, `attackFX` and `soundFX`. Nothing in the component ever reads that list, so whatever a designer puts in it has no effect.

There is a second weakness in the same area. The finishing steps of an attack exist only inside the 0.8 branch of `Atk`. `RandValue` fires every five seconds and swaps the state to Move no matter what is running. If that happens mid-attack, `weap1.shoot` stays true and `onetime` stays true until something else clears it. The lethal branch of `takedmg` and `IamHit` switch to Death and clear `onetime`, but they also leave the weapon armed. Once attacks can change the damage multiplier and spawn an effect, a cut-short attack would also leave `multi` raised and the effect alive. So ending an attack has to be one routine that every path out of an attack calls.

I split the attack into a start step and an end step. The start step picks an entry from `chack`. The end step undoes whatever the start did: it disarms `weap1`, clears `onetime` and `checkAttack`, restores `multi`, destroys the effect and forgets the chosen entry. `Atk` keeps its shape: stop the agent, face the target, run the start step on first entry, cross-fade the current clip, and run the end step when the clip passes 0.8 before heading to a new StartPos. The code already has a shape I could copy: another string field and state per attack, like `atk2`, `shoot` and `regen`. That does not scale and would ignore the list that already exists, so I drive everything from `chack`.

Legacy `Animation` components only play clips they hold. A clip dragged into an `Anim` entry is not necessarily on the child's Animation component. So `Start`, right after it finds the child component, registers every entry's clip under the clip's own name with `AddClip`, skipping entries that are null or lack a clip, and clips already present. When choosing an attack, I keep only entries whose clip is non-null and that `animation[name]` actually resolves, and pick one with `Random.Range`. If none qualify, the choice is null and the plain `atk` clip is used. That fallback keeps an empty list exactly as today: same clip, same rewind, same `son_atk.Play()`, no cooldown.

For a chosen entry, the clip's state speed is set to `speedAnimation`. `multi` is saved and replaced by the saved value times `multipleDamage`, so the inspector base stays the reference and the end step can put it back. I multiply rather than overwrite because `multipleDamage` defaults to 1, which then leaves `multi` untouched. The weapon probably reads `multi`, but that still has to be checked. If `soundFX` is set, it goes through `son_atk.PlayOneShot`, or `AudioSource.PlayClipAtPoint` when there is no `son_atk`. Without `soundFX` the old `son_atk.Play()` path is kept. `attackFX`, when set, is instantiated at the enemy, parented to it so it follows the turn toward the target, and destroyed by the end step.

`attackTimer` becomes a cooldown. `Update` reassigns `Atk` on every frame the player is within five units. As its comment says, that means a new attack starts from time zero on the frame after the previous one ends. I add a `nextAtkTime` that the end step sets to `Time.time + attackTimer`, but only when the ending attack came from `chack`. `Update` then requires `Time.time >= nextAtkTime` as well as `dist < 5`. Because `nextAtkTime` starts at 0 and the plain attack never moves it, the default path is unchanged. I update that comment so it stays true.

Take an enemy with an empty `chack` and `multi` at 1, the player three units away. Today and afterwards alike, the first `Atk` call arms the weapon, rewinds `atk` and plays `son_atk`. At normalized time just over 0.8 it disarms, clears `onetime`, and picks a new destination. The next frame `Update` forces `Atk` again, since `Time.time >= 0` holds.

Now give it one entry with a clip named "Bite", `speedAnimation` 1.5, `multipleDamage` 2 and `attackTimer` 0.5. Today that entry changes nothing. Afterwards the attack plays "Bite" at speed 1.5 with `multi` at 2. When "Bite" passes 0.8, `multi` returns to 1 and `nextAtkTime` becomes the current time plus 0.5. For that half second the enemy stays in Move even with the player three units away.

The entry condition in `Atk` changes from `!onetime` to `!onetime || currentAtkClip == null`. `onetime` is shared, and `Regen` and `Shoot` set it true. If `Update` forces `Atk` while one of those left it set, the old code skipped setup entirely: no arming, no rewind. With a clip name that is only known after setup, skipping it would cross-fade a null name. Checking for a missing current clip guarantees every attack is started properly. To be safe, the start step also ends a still-recorded attack before starting another, so a stray restart cannot leak an effect or stack the multiplier.

`RandValue` calls the end step before it reroutes whenever an attack is recorded. So does the lethal branch of `takedmg`, and so does `IamHit` before it switches to Death. In `takedmg` and `IamHit` the end step clearing `onetime` agrees with what those paths already do, because both of them clear it right after. Death's one-off setup is therefore unaffected, and the weapon no longer stays armed on a corpse. The cooldown set there for a dying enemy is harmless, because `Update` only forces `Atk` while `life > 0`.

`checkAttack` is still only ever cleared, never set, as before. I leave `flichValue`, `speedTuning`, `lol`, `Dmg` and `atk2` alone, since nothing here gives them a meaning I could ground. The new fields are `currentAtk` and `nextAtkTime`, public but hidden in the inspector, and a few private ones. None of the existing public names or the `AnimationHandle` states change, so code that adds this component, looks it up, or iterates `Hit`, `Regen` and `Shoot` as handles keeps compiling and behaving the same.

One edge is a `chack` clip that shares its name with `atk` or another state. Its speed is then left at `speedAnimation` after the attack. I accept that, because the speed is set again at every start and entries are meant to be distinct clips. If `animation` is missing, clip registration simply returns. The rest of the component would fail anyway, as it does today.

A test should pin down four things. An empty `chack` still cross-fades `atk`, arms and disarms `weap1`, and allows an immediate re-attack. A populated entry raises `multi` by its factor during the attack and restores it afterwards. `Update` does not return to `Atk` before `nextAtkTime`. And calling `RandValue`, `takedmg` down to zero, or `IamHit` mid-attack leaves `weap1.shoot` false and `onetime` false, with no effect object left behind.

@@ -96,6 +96,20 @@
 	public AudioSource son_atk;
 	public List<Anim> chack = new List<Anim>();
 
+	/// <summary>
+	/// The chack entry played by the attack in progress, or null when the plain atk clip is used.
+	/// </summary>
+	[HideInInspector]
+	public Anim currentAtk;
+	/// <summary>
+	/// Update starts no new attack before this Time.time; set from attackTimer when a chack attack ends.
+	/// </summary>
+	[HideInInspector]
+	public float nextAtkTime;
+	string currentAtkClip;
+	GameObject currentAtkFX;
+	float baseMulti;
+
 
 	/// <summary>
 	/// Kills the enemy whatever its life, adds one to easy.me.score and plays son if set; clearing
@@ -105,6 +119,9 @@
 	{
 		iamdead = true;
 		tag = "Untagged";
+		if(currentAtkClip != null){
+			EndAtk();
+		}
 
 		animationState = new AnimationHandle(Death);
 		onetime = false;
@@ -131,6 +148,7 @@
 		weap1 = gameObject.GetComponent<Weapon>();
 		
 		animation = transform.GetComponentInChildren<Animation>();
+		PrepareAttacks();
 		StartPos = GameObject.FindGameObjectsWithTag("StartPos");
 		Target = GameObject.Find("Animation Controller");
 		block_move = GameObject.Find("Block");
@@ -144,10 +162,13 @@
 
 	/// <summary>
 	/// Replaces whatever state is current with Move, so it can also cut short Idle or an attack in
-	/// progress.
+	/// progress; an attack cut short is ended first, so weap1 is disarmed and multi restored.
 	/// </summary>
 	void RandValue(){
 		if(life >0){
+			if(currentAtkClip != null){
+				EndAtk();
+			}
 			destin =  StartPos[Random.Range(0,StartPos.Length)].transform.position;
 			navmesh.SetDestination(destin);
 			animationState = new AnimationHandle(Move);
@@ -161,8 +182,9 @@
 		if(life > 0){
 		float dist = Vector3.Distance(Target.transform.position,transform.position);
 		// Reassigned on every frame in range, so when Atk finishes and clears onetime, the next
-		// frame starts a new attack from time zero.
-		if(dist <5){
+		// frame starts a new attack from time zero, unless the attack that ended came from chack
+		// and its attackTimer holds the next one back until nextAtkTime.
+		if(dist <5 && Time.time >= nextAtkTime){
 			animationState = new AnimationHandle(Atk);
 		}
 		}
@@ -237,6 +259,9 @@
 		life--;
 		if(life <=0)
 		{
+			if(currentAtkClip != null){
+				EndAtk();
+			}
 			navmesh.Stop();
 			animationState = new AnimationHandle(Death);
 			onetime = false;
@@ -276,24 +301,108 @@
 		
 		Debug.Log(" ATK PLayer");
 		info ="Atk";
-		if(!onetime){
-		weap1.shoot = true;
-			animation[atk].normalizedTime =0f;
-			if(son_atk != null){
-				son_atk.Play();
-			}
+		// Also sets up when another state left onetime set, so an attack always has a clip.
+		if(!onetime || currentAtkClip == null){
+			BeginAtk();
 			onetime = true;
 		}
-		animation.CrossFade(atk);
-		if(animation[atk].normalizedTime > 0.8f)
-		{
+		animation.CrossFade(currentAtkClip);
+		if(animation[currentAtkClip].normalizedTime > 0.8f)
+		{
+			EndAtk();
 			animationState = new AnimationHandle(Move);
 			destin =  StartPos[Random.Range(0,StartPos.Length)].transform.position;
-			onetime = false;
 			navmesh.SetDestination(destin);
-			checkAttack = false;
-			weap1.shoot = false;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Adds every clip of chack to the Animation component under its own name so it can be played.
+	/// </summary>
+	void PrepareAttacks()
+	{
+		if(animation == null){
+			return;
+		}
+		foreach(Anim a in chack){
+			if(a != null && a.animation != null && animation[a.animation.name] == null){
+				animation.AddClip(a.animation,a.animation.name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random chack entry whose clip can be played, or null when there is none.
+	/// </summary>
+	Anim PickAtk()
+	{
+		List<Anim> usable = new List<Anim>();
+		foreach(Anim a in chack){
+			if(a != null && a.animation != null && animation[a.animation.name] != null){
+				usable.Add(a);
+			}
+		}
+		if(usable.Count == 0){
+			return null;
+		}
+		return usable[Random.Range(0,usable.Count)];
+	}
+	
+	/// <summary>
+	/// Starts one attack with a chack entry, or with the plain atk clip when none can play: arms
+	/// weap1, rewinds the clip, applies the entry's speed, damage and effect, and plays its sound.
+	/// </summary>
+	void BeginAtk()
+	{
+		if(currentAtkClip != null){
+			EndAtk();
+		}
+		currentAtk = PickAtk();
+		currentAtkClip = atk;
+		AudioClip clip = null;
+		if(currentAtk != null){
+			currentAtkClip = currentAtk.animation.name;
+			animation[currentAtkClip].speed = currentAtk.speedAnimation;
+			baseMulti = multi;
+			multi = baseMulti * currentAtk.multipleDamage;
+			clip = currentAtk.soundFX;
+			if(currentAtk.attackFX != null){
+				currentAtkFX = Instantiate(currentAtk.attackFX,transform.position,transform.rotation) as GameObject;
+				currentAtkFX.transform.parent = transform;
+			}
+		}
+		weap1.shoot = true;
+		animation[currentAtkClip].normalizedTime =0f;
+		if(son_atk != null){
+			if(clip != null){
+				son_atk.PlayOneShot(clip);
+			}else{
+				son_atk.Play();
+			}
+		}else if(clip != null){
+			AudioSource.PlayClipAtPoint(clip,transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the attack in progress, whether it finished or was cut short: disarms weap1, clears
+	/// onetime and checkAttack, restores multi, removes the effect and sets the cooldown.
+	/// </summary>
+	void EndAtk()
+	{
+		if(currentAtk != null){
+			multi = baseMulti;
+			nextAtkTime = Time.time + currentAtk.attackTimer;
+		}
+		if(currentAtkFX != null){
+			Destroy(currentAtkFX);
+			currentAtkFX = null;
+		}
+		currentAtk = null;
+		currentAtkClip = null;
+		onetime = false;
+		checkAttack = false;
+		weap1.shoot = false;
 	}
 	
 	public void Fun()
